The table-management client can create, update and delete a single table, and set or clear a single table's unavailability window. It cannot read either of them back on its own. To check one table or one table's out-of-service range, a caller has to fetch a whole floor plan's tables or every unavailability and search the list. Single-item reads for both resources should be available.

The service is a thin typed layer over IApiClient. Tables live under their floor plan at /api/tms/floor-plans/{floorPlanId}/tables/{tableId}. UpdateTableAsync sends a PUT to that path and DeleteTableAsync sends a DELETE to it, but nothing sends a GET. The only read is GetTablesAsync, which returns the whole list for a floor plan. Unavailability has the same gap. SetTableUnavailabilityAsync and DeleteTableUnavailabilityAsync both use /api/tms/tables/{tableId}/unavailability, yet the only read is GetAllUnavailabilitiesAsync on /api/tms/unavailabilities. A screen that edits one table, or confirms one window after saving it, has to pull a full list and filter it by id. Elsewhere in the program the layout cache loads floor plans and all unavailabilities together, and that bulk use is fine. Refreshing a single item is what is missing.

I want two new methods, GetTableAsync(floorPlanId, tableId) and GetTableUnavailabilityAsync(tableId). They send a GET to the exact paths the existing write and delete methods already use. That keeps the file's rule that each method is one delegated call, with the path built by Replace on Guid text. The file header and the method comments describe that pattern, and both new methods follow it, so the header stays accurate. One alternative is a helper that calls GetTablesAsync or GetAllUnavailabilitiesAsync and picks out the matching entry. I am rejecting it. It would break the one-call shape, it would depend on id property names in the DTOs that this class never touches, and it would still transfer the whole list. A plain GET on a resource the API already accepts for PUT and DELETE is the natural REST read. Whether the server answers it still has to be checked against the controller. It very probably does, given the symmetric routes.

The table read takes the floor-plan id as well as the table id, matching update and delete. The unavailability read takes only the table id, matching set and delete. The comment on SetTableUnavailabilityAsync currently says the sub-resource is written with PUT and removed by DeleteTableUnavailabilityAsync. I will extend it to name the new reader, so it describes all three operations on that path. Every existing signature, path and return type stays as it is, so current callers compile and behave exactly as before.

Edge cases: a table with no window configured probably comes back as a not-found ApiResult rather than an empty DTO. Callers should treat a failed result as "available", and that behaviour is worth confirming. The double Replace is safe in either order because Guid text contains no braces.

For example, with plan a and table b, today the only option is GET /api/tms/floor-plans/a/tables, which returns every table. After the change, GetTableAsync requests /api/tms/floor-plans/a/tables/b. For table b's window, today the only option is GET /api/tms/unavailabilities. Afterwards GetTableUnavailabilityAsync requests /api/tms/tables/b/unavailability. A test with a fake IApiClient should assert those exact paths and that GetAsync is called with the matching DTO type.

@@ -66,6 +66,14 @@
         => _api.PostAsync<FloorTableDto>("/api/tms/floor-plans/{floorPlanId}/tables".Replace("{floorPlanId}", floorPlanId.ToString()), request);
 
     /// <summary>
+    /// Reads one table from the same nested path that UpdateTableAsync and DeleteTableAsync
+    /// address, so a single table can be refreshed without listing the whole floor plan.
+    /// </summary>
+    public Task<ApiResult<FloorTableDto>> GetTableAsync(Guid floorPlanId, Guid tableId)
+        => _api.GetAsync<FloorTableDto>("/api/tms/floor-plans/{floorPlanId}/tables/{tableId}"
+            .Replace("{floorPlanId}", floorPlanId.ToString()).Replace("{tableId}", tableId.ToString()));
+
+    /// <summary>
     /// The two Replace calls run in sequence. Their order does not matter, because Guid text never
     /// contains braces. For example, plan a and table b give /api/tms/floor-plans/a/tables/b.
     /// </summary>
@@ -87,9 +95,16 @@
         => _api.GetAsync<List<TableUnavailabilityDto>>("/api/tms/unavailabilities");
 
     /// <summary>
-    /// An unavailability is addressed by table id with no floor-plan segment. It is written with
-    /// PUT to one sub-resource per table, and DeleteTableUnavailabilityAsync removes that same
-    /// path.
+    /// The window configured for one table, read from the path that SetTableUnavailabilityAsync
+    /// writes, instead of filtering the full list from GetAllUnavailabilitiesAsync.
+    /// </summary>
+    public Task<ApiResult<TableUnavailabilityDto>> GetTableUnavailabilityAsync(Guid tableId)
+        => _api.GetAsync<TableUnavailabilityDto>("/api/tms/tables/{tableId}/unavailability".Replace("{tableId}", tableId.ToString()));
+
+    /// <summary>
+    /// An unavailability is addressed by table id with no floor-plan segment. It lives at one
+    /// sub-resource per table: GetTableUnavailabilityAsync reads it, this method writes it with
+    /// PUT, and DeleteTableUnavailabilityAsync removes that same path.
     /// </summary>
     public Task<ApiResult<TableUnavailabilityDto>> SetTableUnavailabilityAsync(Guid tableId, SetTableUnavailabilityRequest request)
         => _api.PutAsync<TableUnavailabilityDto>("/api/tms/tables/{tableId}/unavailability".Replace("{tableId}", tableId.ToString()), request);
